A thrown bullet that is intercepted on its way still triggers the attacker's three on-hit skill extras: the target can receive the SuiJiaAnJin buff, ShengCaiYouDao can roll for gold and WeiFuBuRen can hand out its buffs. The same shot draws no blood and is reported to the attacker's skill manager as a miss, so the game contradicts itself. Only a bullet that really landed should trigger these extras. Blood, extras and miss reporting should share one rule for what counts as landed, and each skill should be looked up once per hit. Everything else stays as it is.

The class handles the end of a thrown bullet, and it has two separate facts to work with. One is the miss type carried in AttackData, which says whether the shot went astray. The other is the Hit flag, which is false when the bullet was stopped on its way; the Chinese comment in ShowBlood says exactly that about the !Hit case. A shot has landed only when the miss type is Normal and Hit is true.

ShowBlood tests both facts and returns on either failure. Destory tests both as well, and reports Weather for the first and PreditMiss for the second. Attack does not. Once it is past the early exit that starts Destory(true), it calls base.Attack and goes straight on to check that Origin and Target exist. Nothing between that call and the three skill extras looks at Hit.

The header comment claims otherwise: it says the miss type and the Hit flag gate Attack, ShowBlood and Destory alike, and that a missed shot gets no effects. For a shot that went astray this holds. For an intercepted one it does not, so the code falls short of its own stated rule. I read the header as the intent and the missing test in Attack as the mistake.

Take an attacker who owns all three skills and a bullet with miss type Normal and Hit false. Under the present lines base.Attack runs, CheckSuiJiaAnJin returns true and the first id in that skill's BuffId is looked up on the target's buff manager, to be added or synced. Then GetProBabilityGold(target) is called once and AddSoldierBuffs(target) once. On destruction the very same shot calls AttackOtherMiss with PreditMiss. The attacker collects the rewards of a hit and the report of a miss.

Under the new lines the same bullet still runs base.Attack, then the verdict comes back as PreditMiss and Attack returns. No buff is looked up, no gold is rolled and no soldier buffs are added. Destory reports PreditMiss as before. With Hit true and everything else equal, the verdict is Normal and all three extras run in the same order as today: SuiJiaAnJin, then ShengCaiYouDao, then WeiFuBuRen.

The smallest repair would be a bare test of Hit inside Attack. It would work, but it would be one more hand-written copy of a rule that already exists twice, and the present fault is exactly what happens when one copy is forgotten. I prefer a single method, ResolveMiss, that folds both facts into one AttackTargetMissType. The enum already has the values I need, since Destory passes Weather and PreditMiss to the skill manager, so no new type is called for.

The folding has to match what Destory does now. Destory reports Weather for every miss type other than Normal, whatever the actual value is, and it does so before it looks at Hit. ResolveMiss therefore returns Weather for any non-normal type rather than passing the original value through, and considers Hit only afterwards. A shot that is both astray and has Hit false gives Weather today and gives Weather afterwards. Destory then shrinks to asking for the verdict and forwarding it when it is not Normal.

ShowBlood keeps two separate branches, because its two log messages differ. It asks for the verdict once and compares it with Weather and then with PreditMiss. As ResolveMiss can return only three values, those two comparisons cover every case in which the old conditions failed, in the same order and with the same messages. The later gates in that method are left alone.

The position of the test in Attack matters. I do not want to refuse base.Attack for an intercepted bullet, because the base class probably does the work of ending the bullet's flight there, and possibly settles Hit there too. Testing before the call could leave a stopped bullet hanging, or read the flag too early. So the verdict is asked for straight after base.Attack, which is also the point where the extras begin today.

That placement rests on one assumption: Hit must be final by the time base.Attack returns. The blood callback already trusts the flag when an effect is created, which probably happens during the landing, so I expect this to hold. It still has to be checked in BulletFX, since a flag that is set later than that would silence the extras for good hits as well. Moving the extras into Destory would avoid the question, but it would delay every buff until destruction, and that is a change nobody wants.

With the gate in place, the extras deserve a method of their own, ApplyHitExtras. Attack then reads as the base attack, the verdict and the extras, and the new method can state its precondition in its summary. The tests for a null Origin and a null Target move with it unchanged, so a landed shot without an attacker or without a target still quietly does nothing extra.

The three Check methods differ only in the skill name. Each one fetches a skill, turns it into a bool and throws it away, after which the caller fetches the same skill again. Inside ApplyHitExtras I keep the fetched SkillComp in a local and test that instead, so one lookup serves both the question and the use. The methods have no access modifier and are therefore private, so nothing outside the class can be calling them. Each lookup stays directly before its own extra, which keeps the order of work as it is.

I keep the two casts in the as form, applied after the null test on the SkillComp. If a skill registered under one of those names were ever of the wrong class, the call would still fail loudly, as it does at present. Testing the result of the cast instead would turn such a setup fault into a silently missing effect, and that is not part of this work. I also leave a target that dies from the hit alone: whether the gold roll or the buffs should care about death is for the skills to decide, and the present extras code does not ask.

A test should pin down three shots from an attacker with all three skills. With miss type Normal and Hit true, each extra happens once and AttackOtherMiss is not called. With Normal and Hit false, base.Attack still runs, no extra happens, no blood is shown and PreditMiss is reported. With a non-normal miss type, no extra happens and Weather is reported, whether Hit is true or false. The second case is the one that fails today. The header comment has to change too, so that it says an intercepted shot still runs the base attack but gets no extras and no blood.

@@ -2,9 +2,10 @@
  * Handles the hit of a thrown bullet. When it lands, it runs the base attack and then applies the
  * on-hit extras of three skills the attacker may own. It also draws blood in the target's colour
  * through the FX creation callback. LogicStart must run first, because it captures the colour and
- * installs ShowBlood. The miss type and the Hit flag gate Attack, ShowBlood and Destory alike, so
- * a missed shot gets no effects and no blood, and the miss is reported to the attacker's skill
- * manager on destruction.
+ * installs ShowBlood. ResolveMiss folds the miss type and the Hit flag into one verdict, and the
+ * on-hit extras, ShowBlood and Destory all follow it. A shot that went astray skips the base
+ * attack as well; an intercepted one still runs it, but gets no extras and no blood. Either miss
+ * is reported to the attacker's skill manager on destruction.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,12 +35,13 @@
         /// </summary>
         void ShowBlood(FX fx)
         {
-            if (AttackData.AttackTargetMissType != AttackTargetMissType.Normal)
+            AttackTargetMissType miss = ResolveMiss();
+            if (miss == AttackTargetMissType.Weather)
             {
                 Debug.Log("[Blood]!weatherHit");
                 return;
             }
-            if (!Hit)
+            if (miss == AttackTargetMissType.PreditMiss)
             {
                 //如果子弹被拦下了
                 Debug.Log("[Blood]!Hit");
@@ -58,32 +60,22 @@
             }
             blood.Show(BloodColor, AttackData.Target);
         }
-        bool CheckSuiJiaAnJin()
+        /// <summary>
+        /// The one verdict on how the shot ended. Any miss type other than normal counts as
+        /// Weather, a normal one with Hit false counts as PreditMiss, and Normal means that the
+        /// bullet landed. Hit says nothing useful before the bullet arrives, so ask only then.
+        /// </summary>
+        AttackTargetMissType ResolveMiss()
         {
-            SkillComp skill = AttackData.Origin.skillManager.Get(SkillNames.SuiJiaAnJin);
-            if (skill != null)
+            if (AttackData.AttackTargetMissType != AttackTargetMissType.Normal)
             {
-                return true;
+                return AttackTargetMissType.Weather;
             }
-            return false;
-        }
-        bool CheckShengCaiYouDao()
-        {
-            SkillComp skill = AttackData.Origin.skillManager.Get(SkillNames.ShengCaiYouDao);
-            if (skill != null)
+            if (!Hit)
             {
-                return true;
+                return AttackTargetMissType.PreditMiss;
             }
-            return false;
-        }
-        bool CheckWeiFuBuRen()
-        {
-            SkillComp skill = AttackData.Origin.skillManager.Get(SkillNames.WeiFuBuRen);
-            if (skill != null)
-            {
-                return true;
-            }
-            return false;
+            return AttackTargetMissType.Normal;
         }
         public override void Attack()
         {
@@ -96,16 +88,34 @@
                 return;
             }
             base.Attack();
+            // Asked only after base.Attack, so that an intercepted bullet still gets its base
+            // handling and Hit is read as late as possible.
+            if (ResolveMiss() != AttackTargetMissType.Normal)
+            {
+                //如果子弹被拦下了，不触发命中效果
+                return;
+            }
+            ApplyHitExtras();
+        }
+
+        /// <summary>
+        /// Applies the on-hit extras of the skills the attacker owns, in a fixed order:
+        /// SuiJiaAnJin, ShengCaiYouDao, WeiFuBuRen. Call it only for a bullet that landed. Without
+        /// an attacker or a target it does nothing.
+        /// </summary>
+        void ApplyHitExtras()
+        {
             if (AttackData.Origin != null)
             {
                 SoldierBase target = AttackData.Target;
                 if (target != null)
                 {
-                    if (CheckSuiJiaAnJin())
+                    SkillComp suiJiaAnJin = AttackData.Origin.skillManager.Get(SkillNames.SuiJiaAnJin);
+                    if (suiJiaAnJin != null)
                     {
                         // Only the first buff id of the SuiJiaAnJin config is used: the target
                         // either gets a fresh buff or has its existing one stacked.
-                        int BuffId = AttackData.Origin.skillManager.Get(SkillNames.SuiJiaAnJin).SkillConfig.BuffId[0];
+                        int BuffId = suiJiaAnJin.SkillConfig.BuffId[0];
                         BuffBase buff = target.buffManager.GetBuffBase(BuffId);
                         if (buff == null)
                         {
@@ -133,15 +143,15 @@
                             buff = target.buffManager.SyncFromSoldier(AttackData.Origin, SkillNames.SuiJiaAnJin, BuffId);
                         }
                     }
-                    if (CheckShengCaiYouDao())
+                    SkillComp shengCaiYouDao = AttackData.Origin.skillManager.Get(SkillNames.ShengCaiYouDao);
+                    if (shengCaiYouDao != null)
                     {
-                        ShengCaiYouDao skill = AttackData.Origin.skillManager.Get(SkillNames.ShengCaiYouDao) as ShengCaiYouDao;
-                        skill.GetProBabilityGold(target);
+                        (shengCaiYouDao as ShengCaiYouDao).GetProBabilityGold(target);
                     }
-                    if (CheckWeiFuBuRen())
+                    SkillComp weiFuBuRen = AttackData.Origin.skillManager.Get(SkillNames.WeiFuBuRen);
+                    if (weiFuBuRen != null)
                     {
-                        WeiFuBuRen skill = AttackData.Origin.skillManager.Get(SkillNames.WeiFuBuRen) as WeiFuBuRen;
-                        skill.AddSoldierBuffs(target);
+                        (weiFuBuRen as WeiFuBuRen).AddSoldierBuffs(target);
                     }
                 }
             }
@@ -153,13 +163,10 @@
         /// </summary>
         public override IEnumerator Destory(bool fadeIn)
         {
-            if (AttackData.AttackTargetMissType != AttackTargetMissType.Normal)
+            AttackTargetMissType miss = ResolveMiss();
+            if (miss != AttackTargetMissType.Normal)
             {
-                AttackData.Origin.skillManager.AttackOtherMiss(AttackData, AttackTargetMissType.Weather);
-            }
-            else if (!Hit)
-            {
-                AttackData.Origin.skillManager.AttackOtherMiss(AttackData, AttackTargetMissType.PreditMiss);
+                AttackData.Origin.skillManager.AttackOtherMiss(AttackData, miss);
             }
             yield return base.Destory(fadeIn);
         }
